The daily reward counts days with day-of-year arithmetic and a fixed 5 for any year change, and the same block is copied for the screenshot reward. The counts are wrong across New Year: Dec 31 to Jan 2 reports 5, not 2. A claim also reads the clock twice, so a claim made at midnight can see two different gaps. The UI also has no way to show how long until each reward can be claimed again. Counts should be true calendar days for both rewards, each claim should use a single reading, and the time remaining should be queryable.

Today GetTotalDaysSinceLastReward compares years first. In the same year it subtracts DayOfYear values. When the year differs, it returns 1 only if today is January 1st and the stored date is yesterday. Every other year change returns 5, and the doc comment says 5 only needs to exceed 1. GetTotalDaysSinceLastScreenshot repeats the whole block line for line against LastScreenshotRewardDate. The two methods are about sixty lines of logic that a single date subtraction can replace.

The numbers this produces are approximations that only work because callers compare the result with 0 and 1. Take a last reward on Dec 31 at 23:00 and a check on Jan 2 at 09:00. The years differ and DayOfYear is 2, not 1, so the old code returns 5. The real gap is 2 days. Take Dec 30 to Jan 1 instead. Today is day 1, but the stored date is not yesterday, so the result is again 5 while the truth is 2. Neither case changes whether a reward is available, but the value is wrong, and anything that later wants to show "you missed N days" would be misled.

There is a quieter inconsistency too. Within one year, a stored date later than today gives a negative result, so no reward is available. Across a year change the same situation falls into the else branch and gives 5. The sign of the answer therefore depends on whether the two dates share a year. That is an accident of the arithmetic, not a rule anyone chose.

Using calendar days fixes all three problems at once. I want (DateTime.Now.Date - date.Date).Days. Stripping the time of day on both sides counts the midnights crossed between the stored stamp and now, which is exactly what "one day later" means for this game. Yesterday at 23:59 to today at 00:01 gives 1. Today at 00:01 to today at 23:59 gives 0. Dec 31 to Jan 2 gives 2. A stored date later than today gives a negative number in every case, which matches what the same-year branch already does. An unset field is DateTime's default, year 1, which yields a huge positive count. The first reward therefore stays available, as the old comment promised. That count is still far below int's range, since Days is an int of roughly seven hundred thousand.

I considered keeping the year-based structure and only fixing the January branch to compute the real gap. That would still leave two copies, each with its own special cases, and nothing about the year split is needed once Date subtraction is available. I also considered TimeSpan.TotalDays or 24-hour windows. That would change the game's rule from "a new calendar day" to "24 hours after your last claim", which is a different product decision and not what the existing comments describe. I am sticking with calendar days.

The shared helper is a private static method, GetCalendarDaysSince, taking the date. Both public GetTotalDays methods become one-line calls to it. Their names and int return type stay the same. The widget panels call IsRewardAvailable, TryClaimDailyReward, GetTotalDaysSinceLastScreenshot and ScreenshotRewardGiven and compare results with 0. All of that compiles and behaves the same for every past, today, or same-year future date. The visible differences are these: cross-year gaps now report their real size instead of 5, and a stored date in a later year now reports a negative count, just as it already does within a year.

TryClaimDailyReward currently calls IsRewardAvailable and then IsConsecutive, and each calls DateTime.Now through GetTotalDaysSinceLastReward. Suppose the last reward was yesterday and the player taps the claim button a few milliseconds before midnight. IsRewardAvailable can see a gap of 1, and IsConsecutive, read just after midnight, sees 2. The chain then resets to 0 even though the claim started on a consecutive day. The window is tiny, but the fix is simple and belongs with the rewrite. I will read the gap once into a local and decide both availability and continuation from that single value. IsRewardAvailable and IsConsecutive themselves stay as they are for outside callers.

The second half of the request is the countdown. The UI can ask whether a reward is available, but it cannot tell the player when the next one unlocks. Under calendar-day rules the answer follows from the stored stamp. A reward stamped on some date opens at the first midnight after that date, which is date.Date.AddDays(1). If the day count is already positive, the reward is available and the wait is TimeSpan.Zero. Otherwise the wait is that midnight minus now. I will add two public methods, GetTimeUntilNextReward and GetTimeUntilNextScreenshot, returning TimeSpan. Both use one private helper that reads DateTime.Now once, so the availability test and the subtraction use the same instant. TimeSpan comes from System, which the file already imports.

An example: a reward claimed today at 15:00 and a query at 22:30. The day count is 0, so the helper returns next midnight minus 22:30, which is 1 hour 30 minutes. The same query the next morning gives a count of 1 and returns zero. A stored date later than today also works. If the stamp is two days ahead, the helper returns the time until the midnight after that stamp. That is exactly when GetCalendarDaysSince first becomes positive, so the countdown and availability never disagree.

One edge case in the countdown needs a guard. A stamp on the last representable day would make AddDays(1) throw. The normal flow only writes DateTime.Now, but the value comes from a file that ParseExact accepts as long as it is well formed. So for that single case I return TimeSpan.MaxValue rather than let the UI crash. The default year-1 date never reaches that branch, because its day count is positive.

Nothing about storage changes. ToJSON, FillValuesFromJSON, the "O" format and the save file name stay exactly as they are, so existing saves load the same. AttributeReward and ScreenshotRewardGiven still stamp DateTime.Now and save. The streak rule is unchanged: a gap of exactly 1 increments ConsecutiveDays, and any larger gap sets it to 0 before paying GetRewardForDayN.

The doc comment on GetTotalDaysSinceLastReward talks about day 40 minus day 38 and about 5 needing to exceed 1. Once the method no longer does that, the comment becomes false. I will rewrite it to describe whole calendar days, with the Dec 31 to Jan 2 example. The screenshot method's comment will point at the same count instead of the same "day-gap rule". The TryClaimDailyReward comment gains a sentence on reading the gap once.

A test should pin down these cases. Dec 31 to Jan 1 gives 1. Dec 31 to Jan 2 gives 2, not 5. Dec 30 to Jan 1 gives 2. Same-day claims at 00:01 and 23:59 give 0. A default DateTime gives a large positive count. A stored date one day ahead gives -1, whether or not the year differs. The countdown should be zero whenever the count is positive, and otherwise equal to the next midnight after the stored date minus now. A claim test with a stored date of yesterday should increment ConsecutiveDays, and one with a stored date two days back should reset it to 0. Because DateTime.Now is read directly, these tests will probably need a device clock override or stored dates computed relative to now.

@@ -44,11 +44,13 @@
 
 	/// <summary>
 	/// A gap of exactly one day grows the chain; a longer gap resets it to 0 before paying the
-	/// reward for that day count.
+	/// reward for that day count. The gap is read once, so a claim made across midnight cannot
+	/// see one day count for availability and another for the chain.
 	/// </summary>
 	public void TryClaimDailyReward(){
-		if (IsRewardAvailable ()) {
-			if (IsConsecutive()) {
+		int days = GetTotalDaysSinceLastReward ();
+		if (days > 0) {
+			if (days == 1) {
 				// Is still consecutive
 				ConsecutiveDays ++;
 			} else {
@@ -75,66 +77,59 @@
 	}
 
 	/// <summary>
-	/// Same year: day 40 minus day 38 gives 2. Dec 31 to Jan 1 gives 1. Any other year change gives
-	/// 5, which only needs to exceed 1. An unset date is year 1, so the first reward is available.
+	/// Whole calendar days from the last reward to today, ignoring the time of day: yesterday
+	/// gives 1, Dec 31 to Jan 2 gives 2. An unset date is year 1, so the first reward is available.
 	/// </summary>
 	public int GetTotalDaysSinceLastReward(){
-
-		int total = 0;
-
-		if (DateTime.Now.Year == LastRewardDate.Year) {
-			// Same year, so we only check the day of the years to see the particular diff
-			total = DateTime.Now.DayOfYear - LastRewardDate.DayOfYear;
-		} else {
-			// Not the same year, can be superior to 1
-			if (DateTime.Now.DayOfYear == 1) {
-				// We suppose that 1 is minimum
-				if(LastRewardDate.Date == DateTime.Now.Date.AddDays(-1)){
-					
-					total = 1;
-				}else{
-					
-					total = 5;
-				}
-				
-			} else {
-				// That clearly means that at least 2 years passed, so diff is above 365 obviously
-				total = 5;
-			}
-		}
-
-		return total;
+		return GetCalendarDaysSince (LastRewardDate);
 	}
 
 	/// <summary>
-	/// Same day-gap rule as GetTotalDaysSinceLastReward, applied to the screenshot date.
+	/// Same calendar-day count as GetTotalDaysSinceLastReward, applied to the screenshot date.
 	/// </summary>
 	public int GetTotalDaysSinceLastScreenshot(){
+		return GetCalendarDaysSince (LastScreenshotRewardDate);
+	}
 
-		int total = 0;
+	/// <summary>
+	/// Time left until the daily reward can be claimed, or zero when it is available now.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextReward(){
+		return GetTimeUntilNextDay (LastRewardDate);
+	}
 
-		if (DateTime.Now.Year == LastScreenshotRewardDate.Year) {
-			// Same year, so we only check the day of the years to see the particular diff
-			total = DateTime.Now.DayOfYear - LastScreenshotRewardDate.DayOfYear;
-		} else {
-			// Not the same year, can be superior to 1
-			if (DateTime.Now.DayOfYear == 1) {
-				// We suppose that 1 is minimum
-				if(LastScreenshotRewardDate.Date == DateTime.Now.Date.AddDays(-1)){
-					
-					total = 1;
-				}else{
-					
-					total = 5;
-				}
-				
-			} else {
-				// That clearly means that at least 2 years passed, so diff is above 365 obviously
-				total = 5;
-			}
+	/// <summary>
+	/// Time left until the screenshot reward can be given again, or zero when it is available now.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextScreenshot(){
+		return GetTimeUntilNextDay (LastScreenshotRewardDate);
+	}
+
+	/// <summary>
+	/// Counts the midnights crossed between the given date and now. A date later than today gives
+	/// a negative count, whether or not the year differs.
+	/// </summary>
+	private static int GetCalendarDaysSince(DateTime date){
+		return (DateTime.Now.Date - date.Date).Days;
+	}
+
+	/// <summary>
+	/// A reward stamped on a given date opens again at the first midnight after that date.
+	/// </summary>
+	private static TimeSpan GetTimeUntilNextDay(DateTime date){
+		DateTime now = DateTime.Now;
+
+		if ((now.Date - date.Date).Days > 0) {
+			// Already available
+			return TimeSpan.Zero;
 		}
-		
-		return total;
+
+		if (date.Date == DateTime.MaxValue.Date) {
+			// No midnight follows the last representable day
+			return TimeSpan.MaxValue;
+		}
+
+		return date.Date.AddDays (1) - now;
 	}
 
 
